The five-tap gesture in BaseGestureListener does not recognise five taps. It counts show presses, so quick taps released early can be missed, while five held presses spread over minutes and anywhere on the view still complete it. OnFiveTaps also gives subclasses nothing to override, so no listener can react. We want five quick taps in roughly one place to be recognised and a subclass to be able to respond. Long pauses, distant touches, drags and disabling the listener should abandon a partial run. Show presses should stop counting, and the callbacks' return values must stay as they are.

I start with what feeds the counter today. HandleOnShowPress increments _fiveTap, returns unless the value is exactly 5, then sets it back to 0 and calls OnFiveTaps. Nothing else goes into the decision: no time, no position, no record of what the finger did in between. The gesture is called five taps, but what is measured is five show presses of any kind.

A show press is not a tap. Android reports it when a finger has been down for a moment without moving or lifting, so that a view can give feedback. If the detector sees the finger lift before that moment, the pending show press is cancelled. The quicker and more natural the tapping, the less likely the counter is to move, which is backwards for a multi-tap gesture.

The second defect is the reaction. OnFiveTaps is a public, non-virtual method whose whole body returns true, and HandleOnShowPress ignores the result. Even when the count reaches five, a subclass cannot attach behaviour to it. FiveClickGestureListener derives from this class, and its name suggests it wants exactly this, so a usable hook belongs in the base.

The right signal is OnDown. The detector calls it for the first finger of every touch, including the second tap of a double tap. OnSingleTapUp looks closer to the word tap, but the detector diverts the second tap of a pair to the double-tap callbacks, so a counter there would skip every other tap. Release events also depend on the down having been consumed, and HandleOnDown probably returns false in many listeners.

Counting on the down has one cost: the gesture completes when the fifth finger lands, not when it lifts. A fifth touch that turns into a drag has therefore already triggered it. I accept that, because waiting for the lift would make recognition depend on events that may never arrive when the down is not consumed. Drags earlier in the run can still be caught.

For the pause limit I use ViewConfiguration.LongPressTimeout, measured from one down to the next. It follows the device's own setting, so someone who has lengthened the press delay for accessibility gets a longer window as well. It also settles long presses without extra code: a finger held for longer than the timeout cannot be followed by another down inside the window, so the next touch starts again at one.

For position I use the scaled double-tap slop, the distance the platform already allows between taps that belong together. I compare each down with the first tap of the run rather than the previous one; otherwise five taps could creep across the screen in small steps. Raw coordinates are the safer choice, since a view that moves under the finger would shift view-relative values while the finger stays put.

Take five taps at one point, with downs at 0, 200, 400, 600 and 800 ms, each released after 50 ms and the releases reaching the detector. Under the present lines no show press survives, _fiveTap stays at 0 and OnFiveTaps never runs. Under the new lines the gaps are all 200 ms, inside the usual timeout, so the count goes 1, 2, 3, 4, 5 and the hook runs on the down at 800 ms.

Now take five held presses, one per minute. Today each one produces a show press, _fiveTap climbs to 5 and OnFiveTaps is called after about four minutes. With the new lines each gap is 60000 ms, far past any sensible timeout, so every down restarts the run and the count never rises above 1. Someone casually pressing a diagram no longer sets off the gesture.

Drags need explicit handling because quick flicks from one spot can satisfy both limits. OnScroll and OnFling therefore abandon the run before doing what they do now. A drag during the second half of a double tap can arrive through OnDoubleTapEvent instead, so a move there beyond the slop abandons the run too. That method still returns false in every case, as it does today.

Disable has to clear the partial count, because a run begun before the listener was switched off should not finish after it is switched on again. AddGestureListenerFor calls both Enable and Disable on listeners, so the transition is an ordinary one. In OnDown I check isEnabled a second time after counting, so a five-tap reaction that disables the listener does not leave HandleOnDown running for a disabled one.

For the hook I follow the convention already in this class, a public On method paired with a protected Handle method. OnFiveTaps keeps its signature and still returns true, and it forwards to the new hook only while enabled. I do not feed its true into the result of OnDown: that would make every listener suddenly consume each fifth touch, and callbacks should keep reporting what they report now.

HandleOnShowPress becomes an empty hook, like its neighbours. TapGestureListener overrides it to call tapEvent, and that override still compiles and is invoked in the same way. Its downs will now be counted as well, but the default five-tap hook does nothing, so its behaviour does not change. The shorter constructor can delegate to the longer one with a null double-tap action, so the slop is read in one place. Reading it needs a real context, which callers probably always pass, though that is worth checking.

Tests should pin the boundaries with synthetic events. Five close downs run the hook once and ten run it twice; four run it not at all. A gap equal to the timeout continues the run and one millisecond more restarts it at one. A down outside the slop from the first tap, a scroll, a fling or a Disable in the middle should each require five fresh taps. I would also assert that show presses alone never trigger it and that OnDown returns whatever HandleOnDown returns, including on the fifth tap.

@@ -2,8 +2,9 @@
  * Provides a base gesture listener that forwards an Android GestureDetector's callbacks to
  * overridable Handle methods. Most public callbacks go through only while the listener is enabled,
  * and each Handle hook does nothing and reports the event as not consumed unless a subclass
- * overrides it. The show-press hook counts presses and calls OnFiveTaps on every fifth one. The
- * optional View, which can be set only once, is used by IsTapInsideView for hit testing.
+ * overrides it. Touch-downs that follow each other quickly and close together are counted, and every
+ * fifth one in a run calls OnFiveTaps, which forwards to HandleOnFiveTaps. The optional View, which
+ * can be set only once, is used by IsTapInsideView for hit testing.
  */
 using System;
 using Android.Content;
@@ -20,7 +21,17 @@
         /// </summary>
         private bool isEnabled;
         private View view;
+
+        private const int TapsInSequence = 5;
+
+        /// <summary>
+        /// Number of taps in the current run; 0 means that no run is in progress.
+        /// </summary>
         private int _fiveTap;
+        private long lastTapTime;
+        private float firstTapX;
+        private float firstTapY;
+        private readonly int tapSlop;
 
         protected Action<MotionEvent> tapEvent { get; }
 
@@ -47,6 +58,7 @@
         {
             tapEvent = tapAction;
             doubleTapEvent = doubleTapAction;
+            tapSlop = ViewConfiguration.Get(context).ScaledDoubleTapSlop;
             GestureDetector = new GestureDetector(context, this);
         }
 
@@ -54,25 +66,44 @@
         /// This overload leaves doubleTapEvent null.
         /// </summary>
         protected BaseGestureListener(Context context, Action<MotionEvent> tapAction)
-        {
-            tapEvent = tapAction;
-            GestureDetector = new GestureDetector(context, this);
+            : this(context, tapAction, null)
+        {
         }
 
         public void Enable() => isEnabled = true;
 
-        public void Disable() => isEnabled = false;
+        /// <summary>
+        /// Also drops a partial five-tap run, so it can not be completed after the next Enable.
+        /// </summary>
+        public void Disable()
+        {
+            isEnabled = false;
+            ResetTapSequence();
+        }
 
 
         /// <summary>
         /// When the listener is disabled, the Handle method is skipped and false is returned, which
         /// tells the detector the event was not consumed.
         /// </summary>
-        public bool OnDown(MotionEvent e) => isEnabled && HandleOnDown(e);
+        public bool OnDown(MotionEvent e)
+        {
+            if (isEnabled)
+            {
+                TrackTap(e);
+            }
+
+            // Checked again because a five-tap handler may have disabled the listener.
+            return isEnabled && HandleOnDown(e);
+        }
 
         protected virtual bool HandleOnDown(MotionEvent e) => false;
 
-        public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY) => isEnabled && HandleOnFling(e1, e2, velocityX, velocityY);
+        public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+        {
+            ResetTapSequence();
+            return isEnabled && HandleOnFling(e1, e2, velocityX, velocityY);
+        }
 
         protected virtual bool HandleOnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY) => false;
 
@@ -86,7 +117,11 @@
 
         protected virtual void HandleOnLongPress(MotionEvent e) { }
 
-        public bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY) => isEnabled && HandleOnScroll(e1, e2, distanceX, distanceY);
+        public bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
+        {
+            ResetTapSequence();
+            return isEnabled && HandleOnScroll(e1, e2, distanceX, distanceY);
+        }
 
         protected virtual bool HandleOnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY) => false;
 
@@ -98,21 +133,56 @@
             }
         }
 
-        protected virtual void HandleOnShowPress(MotionEvent e)
-        {
-            // The counter advances on each show press; on the fifth it resets to 0 and OnFiveTaps
-            // runs, so presses 5, 10, 15 and so on trigger it.
+        protected virtual void HandleOnShowPress(MotionEvent e) { }
+
+        /// <summary>
+        /// Runs on the touch-down of the fifth tap. The result does not affect what OnDown returns.
+        /// </summary>
+        public bool OnFiveTaps(MotionEvent e)
+        {
+            if (isEnabled)
+            {
+                HandleOnFiveTaps(e);
+            }
+
+            return true;
+        }
+
+        protected virtual void HandleOnFiveTaps(MotionEvent e) { }
+
+        private void TrackTap(MotionEvent e)
+        {
+            // The gap runs from down to down, so a press held past the timeout also ends the run.
+            bool continuesRun = _fiveTap > 0
+                && e.EventTime - lastTapTime <= ViewConfiguration.LongPressTimeout
+                && IsNearFirstTap(e);
+
+            if (!continuesRun)
+            {
+                ResetTapSequence();
+                firstTapX = e.RawX;
+                firstTapY = e.RawY;
+            }
+
             _fiveTap++;
-            if (_fiveTap != 5)
-                return;
-            _fiveTap = 0;
-
-            OnFiveTaps(e);
-        }
-        public bool OnFiveTaps(MotionEvent e)
-        {
-           return true;
-        }
+            lastTapTime = e.EventTime;
+
+            if (_fiveTap == TapsInSequence)
+            {
+                ResetTapSequence();
+                OnFiveTaps(e);
+            }
+        }
+
+        private bool IsNearFirstTap(MotionEvent e)
+        {
+            float deltaX = e.RawX - firstTapX;
+            float deltaY = e.RawY - firstTapY;
+
+            return deltaX * deltaX + deltaY * deltaY <= tapSlop * tapSlop;
+        }
+
+        private void ResetTapSequence() => _fiveTap = 0;
 
         public bool OnSingleTapUp(MotionEvent e) => isEnabled && HandleOnSingleTapUp(e);
 
@@ -126,7 +196,16 @@
         /// These two return false whether or not the listener is enabled, and they have no Handle
         /// hook.
         /// </summary>
-        public bool OnDoubleTapEvent(MotionEvent e) => false;
+        public bool OnDoubleTapEvent(MotionEvent e)
+        {
+            // A drag in the second half of a double tap may be reported here and not to OnScroll.
+            if (e.ActionMasked == MotionEventActions.Move && !IsNearFirstTap(e))
+            {
+                ResetTapSequence();
+            }
+
+            return false;
+        }
 
         public bool OnSingleTapConfirmed(MotionEvent e) => false;
 
